The user settings row keeps the dates of the last update warning and the last address book sync, but it cannot say whether either has ever happened or is due again. A new user only carries a fixed date in 1968, and any code that wants an answer has to know that convention. Let the row answer both questions for both dates, given the current time and a repeat interval. A step that never ran is always due, a full interval counts as elapsed, and a date later than now counts as due. Stored values and existing members stay unchanged.

The class is the stored row for one user's login and sync settings, and two of its columns are dates: LastUpdateWarning and LastAddressbookSync. The constructor sets each of them to new DateTime(1968, 7, 9), written out twice. That date is really a marker for "this has not happened yet", but nothing says so beyond the header calling it a fixed past value. The two properties themselves are bare and carry no comment at all.

The consequence is that the row holds the facts and leaves their meaning to whoever reads them. Settings passes both dates straight through to the rest of the program, so a caller that wants to tell a first sync from a repeat has to compare against a 1968 date it has learned from somewhere else. A caller that simply subtracts the date from the current time gets an age of several decades for a brand-new user. That happens to exceed any ordinary interval, so it works by luck and not because anyone has stated it.

I want the row to answer two questions for each date: has this ever happened, and is it time to do it again. The first fits a computed property marked Ignore, the way this class already treats IsAdministrator, so no column is added to the table. The second needs the current time and an interval, so it has to be a method. I take both as arguments and do not read the clock inside. The row does not record whether its dates are local or UTC, and only the code that sets them knows. Passing the time in also makes the answer repeatable in a test.

The interval stays with the caller for a similar reason. How often to warn or to sync is policy, and the row shows no sign of owning it; a constant here would be a number I made up. The marker date does belong here, so it becomes a single private static readonly field that the constructor uses for both columns. Its value has to remain 9 July 1968, because rows already saved for users who never synced probably contain exactly that date. I say so in a comment beside it, so that nobody tidies it into something rounder.

An alternative is to make both properties nullable and let null stand for never. That reads nicely, but it changes the type Settings returns and compares, and it would leave existing rows holding 1968 dates that still need interpreting. Keeping the columns as they are and adding the interpretation next to them is compatible with both the callers and the saved data.

The rule itself is small. If the stored date is at or before the marker, the step is due. If the stored date is later than now, it is also due. Otherwise it is due when now minus the stored date is at least the interval. I use "at or before" and not equality because a column that comes back empty from an older database may well turn into the default DateTime, which is year 1 and just as much a "never" as 1968 is. Subtracting the two dates is also safer than adding the interval to the stored one, since the addition throws for a very large interval.

Take a new row, with now at 5 March 2014 12:00. Today LastAddressbookSync gives 9 July 1968 and the caller must interpret it. With the new members, HasSyncedAddressbook is false and IsAddressbookSyncDue is true for any interval, even TimeSpan.MaxValue. That last case is useful: a caller can ask for "once only" and get true before the first run and false afterwards, which plain subtraction would get wrong on the first run.

Now take a row whose last sync is 1 March 2014 12:00, with an interval of seven days. At 5 March 12:00 four days have passed, so the answer is false. At 8 March 12:00 exactly seven days have passed, and it is true because the comparison includes the boundary. If the device clock was wrong and the stored date is 1 March 2020, plain subtraction yields a negative age and would hold the sync back until the clock catches up. Treating a future date as due costs at most one early run, after which the caller records a sensible date.

Both methods share one private helper, so the two dates cannot drift into different rules. They look only at the dates and not at Id: a row that has not been loaded will report both steps as due, and IsValid remains the way to find out whether there is a user at all. The header comment should also say that the fixed date stands for never and mention the new answers.

Tests should pin down the fresh row, the default DateTime, one tick short of the interval, the exact interval and a future date, for both columns. A round trip through SQLite is worth having as well: the comparison relies on the 1968 date coming back without a time-zone shift, which I expect but which still has to be checked against the plugin.

@@ -1,8 +1,9 @@
 /*
  * SQLite row of per-user login and sync settings. The constructor starts Id at -1, so IsValid
  * stays false until a row with a positive Id is loaded. It also fills the string fields with empty
- * strings rather than null and gives both date fields a fixed past value. Properties marked Ignore
- * are computed and not stored.
+ * strings rather than null and gives both date fields a fixed past value that stands for "never".
+ * Properties marked Ignore are computed and not stored. For both dates the class can tell whether
+ * the step has ever happened and whether it is due again.
  */
 using System;
 using Chat.Core.Helpers;
@@ -12,6 +13,10 @@
 {
     public class UserSettings
     {
+        // Start value of both date fields, read as "never". Saved rows can hold this date, so it
+        // must not change.
+        private static readonly DateTime NeverDate = new DateTime(1968, 7, 9);
+
         public UserSettings()
         {
             this.Id = -1;
@@ -22,8 +27,8 @@
             this.MyKey = string.Empty;
             this.LastDownloadTime = 0;
 
-            this.LastUpdateWarning = new DateTime(1968, 7, 9);
-            this.LastAddressbookSync = new DateTime(1968, 7, 9);
+            this.LastUpdateWarning = NeverDate;
+            this.LastAddressbookSync = NeverDate;
         }
 
         [PrimaryKey]
@@ -42,8 +47,14 @@
 
         public string MyKey { get; set; }
 
+        /// <summary>
+        /// Keeps the constructor's fixed past date until a warning has been recorded
+        /// </summary>
         public DateTime LastUpdateWarning { get; set; }
 
+        /// <summary>
+        /// Keeps the constructor's fixed past date until a sync has been recorded
+        /// </summary>
         public DateTime LastAddressbookSync { get; set; }
 
         public bool OrganizationNetStateHasChanged { get; set; }
@@ -58,6 +69,24 @@
         public string OrganizationsSyncContactsDates { get; set; }
 
         public double LastDownloadTime { get; set; }
+
+        /// <summary>
+        /// Return true, when an update warning has ever been recorded for this user
+        /// </summary>
+        [Ignore]
+        public bool HasShownUpdateWarning
+        {
+            get { return this.LastUpdateWarning > NeverDate; }
+        }
+
+        /// <summary>
+        /// Return true, when an address book sync has ever been recorded for this user
+        /// </summary>
+        [Ignore]
+        public bool HasSyncedAddressbook
+        {
+            get { return this.LastAddressbookSync > NeverDate; }
+        }
 
         [Ignore]
         public bool IsAdministrator
@@ -84,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Return true, when the update warning should be shown (again). Pass now on the same
+        /// clock, local or UTC, that is used to set LastUpdateWarning
+        /// </summary>
+        public bool IsUpdateWarningDue(DateTime now, TimeSpan interval)
+        {
+            return IsDue(this.LastUpdateWarning, now, interval);
+        }
+
+        /// <summary>
+        /// Return true, when the address book should be synced (again). Pass now on the same
+        /// clock, local or UTC, that is used to set LastAddressbookSync
+        /// </summary>
+        public bool IsAddressbookSyncDue(DateTime now, TimeSpan interval)
+        {
+            return IsDue(this.LastAddressbookSync, now, interval);
+        }
+
+        private static bool IsDue(DateTime last, DateTime now, TimeSpan interval)
+        {
+            // A date in the future comes from a wrong clock and must not hold the step back.
+            if (last <= NeverDate || last > now)
+                return true;
+
+            return now - last >= interval;
+        }
+
         public override string ToString()
         {
             return StringHelper.FormatEx("{0} - {1}", this.Id, this.EMail);
